When the terms of a winget app cannot be read, its card says so and points to the official website, and that is final. The failure may be momentary, but the user has no way to ask for another read from the card. Worse, an answer that came back but could not be understood is kept, so opening the card again shows the same failure. Let the user ask for the terms again from a card that failed, and have that really query winget. Cards that read fine, prefetching and the existing completion callback should behave as they do now.

LoadWingetTerms has two outcomes. If info is non-null and Parsed, the card gets the publisher, license, links and agreements. Otherwise FillTerms receives empty fields plus the note that the terms couldn't be read, and the card is left with that text and the official site link. Nothing in that branch leads anywhere further inside the app, although a failed read of this kind is often probably down to a passing network or package source problem.

Adding a button alone would not be enough, because of the cache test in TermsFor. It returns the stored task when that task is still running, or when it finished without a fault and its Result is not null. Parsed is never consulted. A null result is already let through to a new read, but a WingetShowInfo that came back with Parsed false counts as a good answer, while LoadWingetTerms treats the same object as a failure.

Take an app whose stored task finished with a non-null result and Parsed false. Under the present condition IsCompleted is true, IsFaulted is false and Result is not null, so the same task comes back and the card repeats the note, however often it is opened. With the new retry argument set to true, the extra term `!retry || cached.Result.Parsed` is false, the test fails and a new Task.Run replaces the entry under a.Id. With retry left at false that term is true, so the outcome is the same as today.

The simpler-looking choice is to treat every unparsed result as missing from the cache. I don't want that, because PrefetchTerms goes through TermsFor as well and is called from the rendering side of the window. An app whose output never parses could then start winget again on each prefetch, without anyone asking. Making the second read depend on an explicit click keeps that cost in the user's hands, and the optional parameter means existing calls to TermsFor need no change.

The condition still returns a running task even when retry is true. If two cards for one app have both failed and the user presses the button on each, the second press joins the read already in progress. If the first has finished with Parsed true by then, the second card picks that result up at once. Reading cached.Result there cannot block the UI thread, since that part is only evaluated once IsCompleted is true.

The card also has to be put back into its loading state before the second read. FillTerms has by then probably placed the official site link in body, and calling it again would give a second one. So the failure branch notes body.Children.Count before the call and collects whatever sits beyond that index afterwards. The button removes itself and exactly those elements. I prefer holding the elements to cutting the panel back to a remembered length, because the panel belongs to the caller, who may have appended something of its own in the meantime.

Removing the button at the start of the click also settles repeated presses: there is nothing left to press until the read ends. The status line returns to the same loading text that TermsCard uses, so I move that text into one property and both places read it from there. If the second read fails too, LoadWingetTerms takes the same branch, shows the same note and offers a new button, so the user can try as often as needed.

onRead deserves care. FillTermsFor attaches it with ContinueWith to the first LoadWingetTerms call, and it fires even when that load fails. The new-PC screen passes its own callback there, and it may well count finished cards, so a second call for one card could upset it. The button therefore calls LoadWingetTerms directly and leaves onRead alone, and I state that in the comment beside the ContinueWith.

The click handler is an async lambda, so an exception escaping it would surface on the dispatcher. I wrap the await and send any exception to Diag.Silent, as the neighbouring code does. Several failed cards can be on screen together with identical button labels, so the automation name includes the app's name to let a screen reader tell them apart.

Tests should pin the cache decision first: with a finished unparsed entry, a plain TermsFor returns the same task and a retry returns a different one; with a parsed or running entry, both return the stored task. On the card, a failed read followed by a good one should leave one official site link and no retry button, and two failures in a row should leave one button. onRead should be invoked once in either sequence.

@@ -3,7 +3,8 @@
  * an uninstaller is running. TermsCard creates a card whose status line reads as still loading,
  * and FillTermsFor then picks one of four paths. Direct, Store and fallback items are filled at
  * once from catalog or package data. Winget items are read through `winget show` on a cached task,
- * held back by TermsGate, and written back on the dispatcher. PrefetchTerms fills that same cache
+ * held back by TermsGate, and written back on the dispatcher; a card whose terms could not be read
+ * offers a button that reads them again. PrefetchTerms fills that same cache
  * ahead of time. BeginUnSkipWatch and EndUnSkipWatch set shared fields on the UI thread, a
  * one-second timer repaints the bar, and AskUnSkip cancels the stored token source once the user
  * confirms.
@@ -258,7 +259,8 @@
                 // This is the only asynchronous path, and the only one that calls onRead. The
                 // status keeps its loading text until LoadWingetTerms fills the card. ContinueWith
                 // runs whether the load succeeds or faults, so onRead still reaches the UI thread
-                // after a failure.
+                // after a failure. The card's button for reading again loads the card by itself and
+                // does not call onRead a second time.
                 _ = LoadWingetTerms(a, body, status).ContinueWith(_ =>
                     Dispatcher.BeginInvoke(() => onRead?.Invoke()));
             }
@@ -291,7 +293,7 @@
             };
             name.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
             body.Children.Add(name);
-            var status = new TextBlock { Text = L("Đang đọc điều khoản…", "Reading terms…"), FontSize = 12.5, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+            var status = new TextBlock { Text = TermsLoadingText, FontSize = 12.5, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
             status.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
             body.Children.Add(status);
             var card = new Border
@@ -307,17 +309,20 @@
             return (card, body, status);
         }
 
-        /// <summary>Đọc điều khoản một mục qua winget show; kết quả được cache theo Id.</summary>
-        private Task<WingetShowInfo?> TermsFor(AppItem a)
+        /// <summary>Đọc điều khoản một mục qua winget show; kết quả được cache theo Id.
+        /// retry: đọc lại nếu kết quả đã cache không phân tích được.</summary>
+        private Task<WingetShowInfo?> TermsFor(AppItem a, bool retry = false)
         {
             // Dùng lại task đang chạy hoặc đã có kết quả — không spawn winget lần nữa.
-            if (_termsCache.TryGetValue(a.Id, out var cached) && (!cached.IsCompleted || (!cached.IsFaulted && cached.Result != null)))
+            if (_termsCache.TryGetValue(a.Id, out var cached)
+                && (!cached.IsCompleted || (!cached.IsFaulted && cached.Result != null && (!retry || cached.Result.Parsed))))
                 return cached;
             // ApprovedVersion: phiên bản sẽ cài thật.
             var ver = a.Catalog?.ApprovedVersion ?? "";
             // The cache check above reuses a task that is still running or that finished with a
-            // non-null result. A null result comes back when Show throws, because the inner catch
-            // returns null, so the next call starts a fresh read.
+            // non-null result; with retry set, a finished result must also have parsed. A null
+            // result comes back when Show throws, because the inner catch returns null, so the
+            // next call starts a fresh read.
             var t = Task.Run(async () =>
             {
                 // WaitAsync and Release bound how many of these reads run at once. The finally
@@ -351,21 +356,56 @@
                 TermsFor(a);
         }
 
-        private async Task LoadWingetTerms(AppItem a, StackPanel body, TextBlock status)
+        /// <summary>Chữ trên dòng trạng thái trong lúc đọc điều khoản.</summary>
+        private static string TermsLoadingText => L("Đang đọc điều khoản…", "Reading terms…");
+
+        /// <summary>Nút đọc lại điều khoản cho mục chưa đọc được. shown: các phần tử do lần
+        /// đọc hỏng thêm vào khung, được gỡ ra trước khi đọc lại.</summary>
+        private WpfButton RetryTermsButton(AppItem a, StackPanel body, TextBlock status, List<UIElement> shown)
+        {
+            var again = new WpfButton
+            {
+                Content = L("Đọc lại điều khoản", "Read terms again"),
+                FontSize = 12.5,
+                Padding = new Thickness(8, 2, 8, 3),
+                Margin = new Thickness(0, 6, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            again.SetResourceReference(FrameworkElement.StyleProperty, "HubBtnSoft");
+            // Several cards can fail at once, so the automation name says which app this is for.
+            AutomationProperties.SetName(again, L("Đọc lại điều khoản của " + a.Name, "Read the terms for " + a.Name + " again"));
+            again.Click += async (_, _) =>
+            {
+                // The button goes first, so it cannot be pressed twice for one read.
+                body.Children.Remove(again);
+                foreach (var el in shown) body.Children.Remove(el);
+                status.Text = TermsLoadingText;
+                try { await LoadWingetTerms(a, body, status, true); } catch (Exception ex) { Diag.Silent("InstallHub.TermsRetry", ex); }
+            };
+            return again;
+        }
+
+        private async Task LoadWingetTerms(AppItem a, StackPanel body, TextBlock status, bool retry = false)
         {
             WingetShowInfo? info = null;
             // The cached task already turns its own exceptions into null, and this guard also
             // covers the await. Either way, a failure leaves info as null.
-            try { info = await TermsFor(a); } catch (Exception ex) { Diag.Silent("InstallHub.Terms", ex); }
+            try { info = await TermsFor(a, retry); } catch (Exception ex) { Diag.Silent("InstallHub.Terms", ex); }
             // The update is marshalled onto the dispatcher so the WPF elements are changed on
             // their own thread wherever the await resumed.
             await Dispatcher.InvokeAsync(() =>
             {
                 // When nothing could be parsed, all terms fields are empty and the note replaces
-                // the status text, leaving only the official site link.
+                // the status text, leaving only the official site link and the retry button.
                 if (info == null || !info.Parsed)
+                {
+                    int before = body.Children.Count;
                     FillTerms(body, status, "", "", "", "", null, a.Site,
                         L("Chưa đọc được điều khoản của phần mềm này — xem trên trang chính thức.", "Couldn't read the terms for this app — see the official website."));
+                    // Only what this failed read added is taken out again on a retry.
+                    var shown = body.Children.Cast<UIElement>().Skip(before).ToList();
+                    body.Children.Add(RetryTermsButton(a, body, status, shown));
+                }
                 else
                     FillTerms(body, status, info.Publisher, info.License, info.LicenseUrl, info.PrivacyUrl, info.Agreements, a.Site);
             });
